Family lists in the Pattern-C query always come back whole. The query already accepts extra parameters, but nothing reads them, so someone looking for one door tag family has to fetch every tag family and sift the result.

Let every list of families be narrowed by two optional string parameters: `name_contains`, ignoring case, and `family_category`, an exact built-in category name such as `OST_DoorTags`. Given both, a family must satisfy both. Blank or null means no filter; a non-string value or an unknown category is an `ArgumentException`. Symbol and instance lists, and queries without these parameters, stay as they are.

`Query` takes a type id, a document and an `extraParams` dictionary of JSON values that defaults to null. None of the cases that return family lists does anything with that dictionary: each one calls `QueryFamilies` with the document, the owner and a predicate. The dispatcher does hand its parameters over as the third argument, so a caller can send a filter today, get no complaint, and receive the full list anyway. That silence is the worst part, because the answer looks as if the filter had been honoured.

The lists concerned are the broad ones. `loadable_family` returns everything that is not in-place, `tags` spans all the tag categories, and `labels` goes by a naming code. In a real project these can run long, and the two facts a person knows about the family they want are usually part of its name and its category. Both are already at hand in `QueryFamilies`, which passes `f.Name` and the built-in category name to the stub.

I want the narrowing to happen in `QueryFamilies`, since all six family cases go through it. It already has one `Where` that combines `IsValidObject` with the caller's `match`, so a third condition fits there naturally. The alternative is to wrap each predicate in the switch, which would repeat the same composition six times and make it easy for a later family id to forget it. With the dictionary as a required argument of `QueryFamilies`, a new case has to pass something.

Another route is to filter the finished stubs after `ToList`. I prefer not to, because that ties the filter to the key names inside the stub dictionaries, and it builds stubs only to throw them away. Testing the `Family` itself needs no knowledge of the stub layout.

For the category I parse the text into a `BuiltInCategory` and reuse `CategoryIs`, which compares the category id with the enum value. Comparing strings would also work for correct input, but a misspelled name would then give an empty list that reads as "there are no such families". Parsing lets me reject the name outright. `Enum.TryParse` also accepts numeric text, so I add `Enum.IsDefined` to refuse numbers that stand for no category. The match is case-sensitive, which suits a value the caller can copy from the enum name.

For the name I use `IndexOf` with `OrdinalIgnoreCase`. People type family names loosely, and an ordinal comparison keeps the result independent of the machine's culture. The `Contains` overload that takes a comparison is missing on older .NET Framework targets, and since I don't know which runtimes the add-in has to support, `IndexOf` is the safer spelling.

Take `labels` in a document with two families, `GEN_DR_SYM_Swing` and `GEN_WN_LAB_Size`. Both have a code from `LabelCodes` as the third part of the name. With `name_contains` set to `swing`, the present lines return both, since only `IsLabel` decides. Under the new lines `IsLabel` still accepts both, but the text `swing` is found only in the first, so one stub comes back. Likewise `tags` with `family_category` set to `OST_DoorTags` returns door and window tag families alike today, and only the door tag families afterwards.

The reading of the parameters needs some care at the edges. A null dictionary, a missing key, a JSON null and a blank string all mean that no filter was given, because clients often send empty fields for options left untouched. A value such as the number 5 for `name_contains` is a mistake, and it raises an `ArgumentException` saying `name_contains must be a string`. That is the exception type this method already uses for an unknown type id; how the dispatcher reports it still has to be checked, but it should be treated the same way.

I build the filter before the collector runs, so a bad parameter fails at once and does not depend on whether the document holds any families. The filter only ever takes families away. Asking `profile_families` for `OST_DoorTags` therefore gives an empty list, which is the honest answer: the type id's own rule still applies and both conditions must hold.

The symbol and instance cases go to `BasePatternHandlers.Query` and do not read the dictionary. I leave them alone. Both options describe a family, and it is unclear whether a name filter on an instance list should mean the family's name or the element's own. Rather than guess, I state in the summary of `Query` that those two ids ignore the options, so the limit is written down where a caller of the method looks.

Compatibility comes out simply. The public signature of `Query` is unchanged, so both the two-argument call in the catalog test and the dispatcher's three-argument call still compile. With neither key present the added condition is always true, and the same families come back in the collector's order. The one visible difference is for a request that already carries `name_contains` or `family_category` and has them ignored today; it is worth a quick check that no client uses those names for something else.

Tests should pin down several things: that a query without options gives the same list as before, that the name filter ignores case, that the category filter separates two tag categories, and that the two together intersect. On the failing side, a numeric `name_contains` and a made-up category name should each throw `ArgumentException`, while null and blank values should act as if absent. One more case should confirm that `family_symbol` returns its full list even when `name_contains` is supplied.

@@ -10,6 +10,8 @@
     /// Handlers for loadable families in three layers (Family / FamilySymbol / FamilyInstance), all
     /// tagged pattern "C". The family ids other than loadable_family pick families by category or
     /// by name; every detail carries the metadata envelope of a loadable or in-place family.
+    /// Every family list can be narrowed further by the optional name_contains and
+    /// family_category parameters of the query.
     /// </summary>
     public static class PatternC_Handlers
     {
@@ -17,13 +19,22 @@
 
         private static readonly HashSet<string> LabelCodes = new() { "SYM", "LAB" };
 
-        /// <summary>Families whose category matches, as stubs with their family category.</summary>
-        private static List<Dictionary<string, object>> QueryFamilies(Document doc, string owner, Func<Family, bool> match)
-        {
+        // Optional query parameters that narrow a family list.
+        private const string NameContainsKey = "name_contains";
+        private const string FamilyCategoryKey = "family_category";
+
+        /// <summary>
+        /// Families that match and pass the optional filters in extraParams, as stubs with their
+        /// family category.
+        /// </summary>
+        private static List<Dictionary<string, object>> QueryFamilies(Document doc, string owner,
+            Dictionary<string, JsonElement>? extraParams, Func<Family, bool> match)
+        {
+            var passes = FamilyFilter(extraParams);
             return new FilteredElementCollector(doc)
                 .OfClass(typeof(Family))
                 .Cast<Family>()
-                .Where(f => f.IsValidObject && match(f))
+                .Where(f => f.IsValidObject && match(f) && passes(f))
                 .Select(f => BasePatternHandlers.ToStub(
                     RevitIdUtil.Fid(f.Id), "Family",
                     f.FamilyCategory?.BuiltInCategory.ToString(),
@@ -35,6 +46,46 @@
         }
 
         private static bool CategoryIs(Family f, BuiltInCategory bic) => f.FamilyCategory?.Id.Value == (long)bic;
+
+        /// <summary>
+        /// An optional string parameter; null when it is absent, JSON null or blank. Any other
+        /// kind of value throws ArgumentException.
+        /// </summary>
+        private static string? OptionalText(Dictionary<string, JsonElement>? extraParams, string key)
+        {
+            if (extraParams == null || !extraParams.TryGetValue(key, out var value))
+                return null;
+            if (value.ValueKind == JsonValueKind.Null || value.ValueKind == JsonValueKind.Undefined)
+                return null;
+            if (value.ValueKind != JsonValueKind.String)
+                throw new ArgumentException($"{key} must be a string");
+
+            var text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The filter described by extraParams: a family must pass every option that is given.
+        /// A category name that BuiltInCategory does not define throws ArgumentException.
+        /// </summary>
+        private static Func<Family, bool> FamilyFilter(Dictionary<string, JsonElement>? extraParams)
+        {
+            var namePart = OptionalText(extraParams, NameContainsKey);
+            var categoryName = OptionalText(extraParams, FamilyCategoryKey);
+
+            BuiltInCategory? category = null;
+            if (categoryName != null)
+            {
+                if (!Enum.TryParse<BuiltInCategory>(categoryName, out var parsed)
+                    || !Enum.IsDefined(typeof(BuiltInCategory), parsed))
+                    throw new ArgumentException($"Unknown {FamilyCategoryKey}: {categoryName}");
+                category = parsed;
+            }
+
+            return f =>
+                (namePart == null || f.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (category == null || CategoryIs(f, category.Value));
+        }
 
         /// <summary>
         /// Naming convention: the third part of the name (split on '_') is SYM or LAB.
@@ -89,7 +140,10 @@
         }
 
         /// <summary>
-        /// An unknown id throws ArgumentException.
+        /// The family ids read two optional strings from extraParams: name_contains (part of the
+        /// family name, ignoring case) and family_category (a BuiltInCategory name such as
+        /// OST_DoorTags). family_symbol and family_instance ignore them.
+        /// An unknown id or an invalid option throws ArgumentException.
         /// </summary>
         public static List<Dictionary<string, object>> Query(string typeId, Document doc,
             Dictionary<string, JsonElement> extraParams = null)
@@ -98,21 +152,21 @@
             switch (typeId)
             {
                 case "loadable_family":
-                    return QueryFamilies(doc, owner, f => !f.IsInPlace);
+                    return QueryFamilies(doc, owner, extraParams, f => !f.IsInPlace);
                 case "family_symbol":
                     return BasePatternHandlers.Query<FamilySymbol>(doc, owner, pattern: "C");
                 case "family_instance":
                     return BasePatternHandlers.Query<FamilyInstance>(doc, owner, pattern: "C");
                 case "profile_families":
-                    return QueryFamilies(doc, owner, f => CategoryIs(f, BuiltInCategory.OST_ProfileFamilies));
+                    return QueryFamilies(doc, owner, extraParams, f => CategoryIs(f, BuiltInCategory.OST_ProfileFamilies));
                 case "generic_annotations":
-                    return QueryFamilies(doc, owner, f => CategoryIs(f, BuiltInCategory.OST_GenericAnnotation));
+                    return QueryFamilies(doc, owner, extraParams, f => CategoryIs(f, BuiltInCategory.OST_GenericAnnotation));
                 case "labels":
-                    return QueryFamilies(doc, owner, IsLabel);
+                    return QueryFamilies(doc, owner, extraParams, IsLabel);
                 case "tags":
-                    return QueryFamilies(doc, owner, IsTag);
+                    return QueryFamilies(doc, owner, extraParams, IsTag);
                 case "filled_region_component":
-                    return QueryFamilies(doc, owner, f => CategoryIs(f, BuiltInCategory.OST_DetailComponents));
+                    return QueryFamilies(doc, owner, extraParams, f => CategoryIs(f, BuiltInCategory.OST_DetailComponents));
                 default:
                     throw new ArgumentException("Unknown Pattern-C type: " + typeId);
             }
